The font picker is not consistent about letter case in font names. Its preview images are looked up without regard to case, but choosing the current font, restoring the highlight after a search, falling back when a list is reloaded, and refreshing the button face when a preview arrives all compare names exactly. A saved font written "arial" therefore drops to the placeholder on reload even though "Arial" is listed. Entries whose names differ only in case also lose their previews. Names should match without regard to case everywhere, and the chosen font should take the listed spelling, including in FontChosen.

The picker keeps two views of a font name. One is the preview map `_images`, which is built with `StringComparer.OrdinalIgnoreCase`, and the shared bitmap cache it mirrors is probably keyed the same way. The other is every place that decides which font is current. In `SetFonts` the fallback test is `fonts.Any(f => f.Name == selected)`. `Select` and `ApplyFilter` both find the list entry with `(string)i.Tag! == name` or `== Current`. In `RenderPreviews` the button face refreshes only when `name == Current`. Those are all ordinal, case-sensitive comparisons, so one name can count as present for the images but absent for the selection.

Take a list of "Arial" and "Noto Sans" with a saved font of "arial". Today `SetFonts(fonts, "arial")` finds no exact match and calls `Select(Ui.MyriadPro, raise: false)`, so the user's choice is silently replaced by the placeholder. The properties panel also calls `Select(_settings.Font, false)` directly. With "noto sans" that sets `Current` to "noto sans" and leaves the list with no highlighted entry. When the Noto Sans bitmap later arrives, `"Noto Sans" == "noto sans"` is false, so the button keeps showing plain text until something else happens to call `ShowCurrent`.

There is a second symptom with the same cause. `_images[f.Name] = img` stores one `Image` per case-insensitive key. If the list holds "Arial" and "ARIAL", the second entry replaces the first in the map. `RenderPreviews` then updates only the later widget, and on its second pass the name is already cached, so it skips it. The first entry keeps an empty preview for as long as the list lives.

I want a single rule: a font name matches another if the two are equal ignoring case, which is the rule the preview map already uses. One alternative is to lower-case every name when it comes in. That would change what `FontNames` and `ListedFontNames` report and what gets written back to the settings, and callers compare those against the font library's own spelling, so it is out. The other direction, making the preview map case-sensitive, would render and cache the same face twice and still would not fix a saved "arial". Matching loosely while keeping the listed spelling is the least disruptive choice.

So I am adding a small static helper that returns the first `ListBoxItem` in a sequence whose `Tag` equals the name under `StringComparison.OrdinalIgnoreCase`. `Select` first looks the name up in `_all`, not in the filtered `_list.Items`, so a font hidden by the current search is still recognised. When an entry is found, `Current` takes that entry's `Tag` spelling. The highlighted item is then looked up among the visible items with the same helper. `FontChosen` is raised with the canonical name rather than the raw argument. Callers will see this: `Select("arial", raise: true)` now reports "Arial". A name that matches nothing keeps its given spelling, as it does today, and the selection is still null.

`ApplyFilter` restores the highlight through the same helper. `SetFonts` decides its fallback with `Entry(_all, selected)`. `_all` has just been filled from `fonts`, so this answers the same question the old `fonts.Any` did, only without regard to case. It then passes `selected` on to `Select`, which canonicalises it. In `RenderPreviews` the face refresh compares against `Current` ignoring case. Since `Current` is normally canonical already, this mostly covers names that were never in the list. It is cheap and keeps the rule uniform.

For duplicates that differ only in case, I change `_images` to map each name to a `List<Image>`. `SetFonts` appends each entry's image to its slot, and `RenderPreviews` assigns the bitmap to every image in the slot. Both entries then show the same swatch, which is correct because the cache holds one bitmap per case-insensitive name anyway. I keep both entries rather than dropping one. The entries show their own name and origin labels, and deciding which duplicate to hide is not this fix's business. When the user picks either entry, `Select` resolves to the first of them in `_all`. That is consistent, if arbitrary, and exact-case names still resolve to themselves whenever only one spelling is listed.

The existing callers are unaffected. `FontPicker.Select(p.Font, raise: false)` and `Select(_settings.Font, false)` now land on the listed entry when only the case differs. The test that asserts `Current` equals a name taken from `FontNames` still holds, because such a name matches its own entry exactly. The `SelectionChanged` handler passes the item's own `Tag`, so for the usual case of one spelling per name it behaves exactly as before. `FontNames`, `ListedFontNames`, `Search` and `Size` are untouched.

I also need to fix the comments these changes make false. The doc comment on `_images` must describe a list per name. The `SetFonts` fallback comment must say that matching ignores case. A short comment in `Select` should explain why `Current` takes the listed spelling.

A test should call `SetFonts` with "Arial" listed and a selected value of "arial", then check that `Current` is "Arial" and not the placeholder. A second test should call `Select("ARIAL", raise: true)` and check that `FontChosen` receives "Arial". A third should set a search that hides the font, call `Select` with a differently cased name, and check that `Current` is canonical while `ListedFontNames` does not contain it.

@@ -34,8 +34,9 @@
     private readonly TextBox _filter;
     private readonly Image _currentImage;
     private readonly TextBlock _currentName;
-    /// Preview image inside each list entry, keyed by font name.
-    private readonly Dictionary<string, Image> _images;
+    /// Preview images inside the list entries, keyed by font name without regard to case.
+    /// Entries whose names differ only in case share one slot, as they share one preview.
+    private readonly Dictionary<string, List<Image>> _images;
     /// <summary>
     /// Every entry from the last SetFonts call, in order. The ListBox holds only the subset that
     /// passes the filter, so changing the query reuses these items instead of rebuilding them.
@@ -63,7 +64,7 @@
         _filter = new TextBox { Watermark = Loc.T("Buscar"), FontSize = 12, MinHeight = 0, Margin = new Thickness(0, 0, 0, 6) };
         _currentImage = new Image { Height = PreviewHeight, Stretch = Stretch.Uniform, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
         _currentName = new TextBlock { FontSize = 12.5, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
-        _images = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+        _images = new Dictionary<string, List<Image>>(StringComparer.OrdinalIgnoreCase);
         _all = new List<ListBoxItem>();
 
         // Placeholder until the real fonts arrive.
@@ -159,7 +160,10 @@
             // A face already rendered, by this picker or another, appears at once without waiting
             // for the background job.
             if (s_previews.TryGetValue(f.Name, out var cached)) img.Source = cached;
-            _images[f.Name] = img;
+            // Names differing only in case land in the same slot, so every one of their entries is
+            // kept there and receives the bitmap when it arrives.
+            if (!_images.TryGetValue(f.Name, out var slot)) _images[f.Name] = slot = new List<Image>();
+            slot.Add(img);
 
             string origin = f.Source switch
             {
@@ -186,9 +190,9 @@
         }
         _syncing = false;
         ApplyFilter();
-        // Falls back to the placeholder font when the wanted name is not in the new list. raise is
-        // false, so reloading the fonts never fires FontChosen.
-        Select(fonts.Any(f => f.Name == selected) ? selected : Ui.MyriadPro, raise: false);
+        // Falls back to the placeholder font when the wanted name is not in the new list, matching
+        // without regard to case. raise is false, so reloading the fonts never fires FontChosen.
+        Select(Entry(_all, selected) is null ? Ui.MyriadPro : selected, raise: false);
 
         // Swatches are independent, so they are rendered in the background and
         // each one appears as it is produced.
@@ -197,15 +201,24 @@
 
     public void Select(string name, bool raise)
     {
+        // Names match without regard to case, as the previews are keyed. A listed font, even one
+        // hidden by the filter, gives Current its own spelling, so FontChosen reports that too.
+        var entry = Entry(_all, name);
+        if (entry is not null) name = (string)entry.Tag!;
         Current = name;
         _syncing = true;
         // If the name is missing or hidden by the filter, the selection becomes null while Current
         // still holds the name.
-        _list.SelectedItem = _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => (string)i.Tag! == name);
+        _list.SelectedItem = Entry(_list.Items.OfType<ListBoxItem>(), name);
         _syncing = false;
         ShowCurrent();
         if (raise) FontChosen?.Invoke(name);
     }
+
+    /// The first entry among <paramref name="items"/> whose name equals <paramref name="name"/>
+    /// ignoring case, or null when there is none.
+    private static ListBoxItem? Entry(IEnumerable<ListBoxItem> items, string name)
+        => items.FirstOrDefault(i => string.Equals((string)i.Tag!, name, StringComparison.OrdinalIgnoreCase));
 
     private void ShowCurrent()
     {
@@ -231,8 +244,8 @@
                 _list.Items.Add(item);
         }
         // Clearing the items dropped the selection, so it is restored to Current if that entry is
-        // still visible.
-        _list.SelectedItem = _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => (string)i.Tag! == Current);
+        // still visible, matching the name without regard to case.
+        _list.SelectedItem = Entry(_list.Items.OfType<ListBoxItem>(), Current);
         _syncing = false;
     }
 
@@ -266,9 +279,9 @@
 
                 // The cache is filled even by a stale job, but widgets are touched only when this
                 // job still matches the current list.
-                if (gen == _generation && _images.TryGetValue(name, out var img))
-                    img.Source = bitmap;
-                if (name == Current) ShowCurrent();
+                if (gen == _generation && _images.TryGetValue(name, out var imgs))
+                    foreach (var img in imgs) img.Source = bitmap;
+                if (string.Equals(name, Current, StringComparison.OrdinalIgnoreCase)) ShowCurrent();
             }
             catch (Exception)
             {
